The loyalty sale test only ever sells against a promotion that runs all day, so nothing shows that a saved promotion stays out of a sale when it is not running. Cover a promotion whose days leave out today and one whose hours leave out the present time: both products must sell at full price, whatever day or hour the test runs. Otherwise a till could give away discounts unnoticed.

The test saves a single promotion before the sale, with hours from 0:00 to 23:59 and 25% on the tea. The water goes into an order of its own and has no promotion at all, so it can only show that a discount does not spill over to another product. Nothing sold here belongs to a promotion that exists in storage but should be dormant. If the sale ignored a promotion's days or hours, these lines would not notice.

I want two dormant promotions, each on a product of its own, because days and hours are separate restrictions and one could work while the other is broken. Giving the tea a second promotion would be shorter, but then a wrong result would mix two discounts and be harder to read. They have to be saved where the tea's promotion is saved, ahead of the sale, so that whatever the sale loads includes them.

The schedules must be dormant on every run. For the days I start from the five weekdays, which combine to 31, and take today's flag out. On a Monday the juice promotion keeps Tuesday to Friday; on a Saturday the weekdays already leave today out, and clearing a weekend flag, or nothing if the name does not parse, still gives 31. That is why the result of TryParse can be ignored. For the hours I pick a one-hour window in the other half of the day: at 10:00 the cake promotion runs from 18:00 to 19:00, at 15:00 from 6:00 to 7:00. A run would have to last hours to drift into its window. A run that crosses midnight could still upset the day case, which I accept as very unlikely.

Both promotions offer 50%, so a mistake is plain in the total. The juice costs 2.00 and must stay at 2.00, where a wrongly applied promotion would give 1.00; the cake must stay at 5.00 and not fall to 2.50. I check the discount value and the featured mark along with the total. I also read each promotion back and check that IsActive is false, so that a failure tells a wrong schedule apart from a sale that ignores a right one. Today neither product exists in the test, so none of this is checked.

The juice and the cake each get their own order, created before the tea's order. The tea's order then still holds only the tea, and it remains the last one made, in case the till treats the newest order as current. I expect the promotion handler to respect the active state, though that code still has to be checked; if the new checks fail there, the fault is in the sale and the expectation should stand. The opening comment speaks of one promotion only, so it has to mention the two dormant ones as well.

@@ -1,5 +1,6 @@
 /*
- * Runs one promotion through the sale flow on a test till with Lite storage. The test saves the
+ * Runs one promotion through the sale flow on a test till with Lite storage, beside two that are not
+ * running at the time of the sale and must leave their products at full price. The test saves the
  * promotion, checks its discount on a matching order item, checks the payment page's customer
  * selection, then edits the promotion and stores it again. It sets up process-wide state for this:
  * container registrations, a module catalog entry for the promotion handler, and PromotionsTask's
@@ -56,6 +57,19 @@
                 var promotion = new Promotion { Name = "Tea week", StartTime = new DateTime(1970, 1, 1, 0, 0, 0), EndTime = new DateTime(1970, 1, 1, 23, 59, 0) };
                 promotion.Items.Add(new PromotionItem { Item = tea, Target = DiscountTarget.Product, PriceType = PromotionPriceType.Discount, Value = 25m });
                 Assert.True(loyalty.Save(promotion));
+                // Two more promotions, on products of their own, that are not running now. The juice's
+                // takes today out of the weekdays, 31 together; on a weekend they leave it out already.
+                var juice = till.Product("Juice", 2m, 10m);
+                Enum.TryParse(DateTime.Today.DayOfWeek.ToString(), out PromotionDayOfWeek today);
+                var otherDays = new Promotion { Name = "Juice days", StartTime = new DateTime(1970, 1, 1, 0, 0, 0), EndTime = new DateTime(1970, 1, 1, 23, 59, 0), DaysOfWeek = (PromotionDayOfWeek)31 & ~today };
+                otherDays.Items.Add(new PromotionItem { Item = juice, Target = DiscountTarget.Product, PriceType = PromotionPriceType.Discount, Value = 50m });
+                Assert.True(loyalty.Save(otherDays));
+                // The cake's runs for one hour in the half of the day that the test does not run in.
+                var cake = till.Product("Cake", 5m, 10m);
+                var hour = DateTime.Now.Hour < 12 ? 18 : 6;
+                var otherHours = new Promotion { Name = "Cake hour", StartTime = new DateTime(1970, 1, 1, hour, 0, 0), EndTime = new DateTime(1970, 1, 1, hour + 1, 0, 0) };
+                otherHours.Items.Add(new PromotionItem { Item = cake, Target = DiscountTarget.Product, PriceType = PromotionPriceType.Discount, Value = 50m });
+                Assert.True(loyalty.Save(otherHours));
                 var customer = new Customer { Name = "Acme", Discounts = new List<CustomerDiscount> { new CustomerDiscount { DiscountType = DiscountTarget.Product, Item = tea, Value = 10m } } };
                 BrinevexContainer.Resolve<ICustomerService>().Save(customer);
 
@@ -77,6 +91,16 @@
                     // The water goes into an order of its own, so the tea's order holds only the
                     // tea, which the payment page later checks with Single.
                     var waterItem = till.Add(till.NewOrder(), water, 1);
+
+                    // The juice and the cake have orders of their own too. Their promotions match
+                    // them but are not running now, so both keep their full price.
+                    var juiceItem = till.Add(till.NewOrder(), juice, 1);
+                    Assert.False(loyalty.GetPromotion(otherDays.Id).IsActive);
+                    Assert.Equal((0m, false, 2m), (juiceItem.Discount.Value, juiceItem.IsFeatured, juiceItem.Total));
+                    var cakeItem = till.Add(till.NewOrder(), cake, 1);
+                    Assert.False(loyalty.GetPromotion(otherHours.Id).IsActive);
+                    Assert.Equal((0m, false, 5m), (cakeItem.Discount.Value, cakeItem.IsFeatured, cakeItem.Total));
+
                     var order = till.NewOrder();
                     var teaItem = till.Add(order, tea, 1);
 
